The team balancing in the team manager is hard to follow and hard to reuse. The check for whether a player's team index names an existing team is written twice, once negated. The search for the least-filled team rewrites the player's team index again and again while it scans. The death-match team manager and any later modes overriding the refresh cannot reuse the counting or the picking step. Make the balancing read as a few named steps that subclasses can call, with exactly the same team assignments as today.

`RefreshTeams` does three jobs inline. First it builds an array of per-team player counts, sized to `m_Teams.Count`. It counts every non-null player whose `TeamIndex` lies in the range `>= 0` and `< counts.Length`. Then it walks the players again. It skips null entries, and for any player whose index falls outside that same range it picks the team with the fewest players, bumps that team's count and stores the choice. Last, every non-null player gets `player.Team = m_Teams[player.TeamIndex]`.

The range test shows up twice: once as `player.TeamIndex >= 0 && player.TeamIndex < counts.Length` and once as its negation, `player.TeamIndex < 0 || player.TeamIndex >= counts.Length`. Both mean "this index names one of our teams". Since `counts` is created with `m_Teams.Count` elements, they are really tests against the team list. Written out twice, a future change to one, such as reserving an index for spectators, can easily miss the other.

The least-filled search is the awkward part. It uses `player.TeamIndex` itself as the running minimum. It sets it to 0, then keeps assigning `i` to it and reads it back inside the comparison `counts[i] < counts[player.TeamIndex]`. The result is correct, but the property is written once at the start and again for each better candidate, instead of once. If the `TeamIndex` setter does anything beyond storing a field, such as notifying or syncing, it probably sees those throwaway values. It also makes the loop harder to read, because the player object stands in for a local variable.

I want to split the method into three named steps. A protected `IsValidTeamIndex(int)` states the range rule once against `m_Teams.Count`. A protected `CountTeamPlayers()` returns the per-team counts and uses that rule. A protected static `IndexOfSmallestTeam(int[])` returns the lowest index with the smallest count, using a plain local as the running minimum. `RefreshTeams` then reads as: count, then give each unassigned player the smallest team and bump its count, then set `Team`. The player's `TeamIndex` is written exactly once, with the final choice.

I considered two other ways to do this. One is folding both loops into a single pass. That changes behaviour, because counts must be complete before anyone is placed: a valid player later in the dictionary still has to weigh on the choice for an earlier unassigned one. Another is a LINQ expression for the minimum. It would add an import, and its tie-breaking would be less obvious than the explicit strict `<` loop, which keeps the first smallest team. The helpers are protected rather than private because `MPDMTeamManager` overrides `RefreshTeams` and calls the base. A mode that wants its own balancing can then reuse the counting and picking without copying them. `IndexOfSmallestTeam` is static because it depends only on the array it is given.

Behaviour has to stay identical. The validity check compares against `m_Teams.Count` instead of `counts.Length`, but these are equal inside the call because `counts` is created from `m_Teams.Count` at its start. The comparison in the search stays a strict `<` starting from index 0. Ties therefore still go to the lowest team id. The bump `counts[player.TeamIndex]++` still happens right after each assignment, so later unassigned players in the same pass see the updated numbers. Null players are still skipped in both passes, and every non-null player still ends with `Team` set from `m_Teams`.

Here is an example with three teams holding 2, 1 and 1 players, and a newcomer with `TeamIndex` -1. The current loop sets the index to 0, moves it to 1 because 1 < 2, and keeps 1 because 1 < 1 is false. The new helper starts `smallest` at 0, moves to 1, and stays, so the newcomer gets team 1 and the counts become 2, 2, 1 either way. A second newcomer in the same pass then sees 2, 2, 1 and lands on team 2 under both versions. A player carrying index 5 with only two teams is invalid under both forms of the check and is placed the same way.

The empty case also needs care. With no teams, `counts` has length zero. Today the index is set to 0, and then `counts[0]++` throws out of range. In the new code `IndexOfSmallestTeam` returns 0 for an empty array, the index is set to 0, and the same increment throws. Callers reach this through `Refresh()` from `MPPlayer` and `MPPlayerStats`, so I keep that exact outcome rather than quietly changing it in a refactor. I document on the helper that it returns 0 when there are no teams, so the behaviour is visible.

Nothing outside `RefreshTeams` has to change. `Teams`, `Instance`, `GetTeamColor`, `Refresh` and the virtual signature of `RefreshTeams` stay as they are. So the score board's loop over `Teams`, the capture zone's colour lookup and the death-match subclass's override and `base.RefreshTeams()` call keep compiling and keep getting the same results. The method's summary comment still describes what it does, so it can stay.

A test should pin down the assignments. With teams counted 2, 1, 1 and two unassigned players, they go to teams 1 and then 2. With all counts equal, an unassigned player lands on team 0. Out-of-range indices, both negative and too large, get reassigned, while valid ones are left untouched and counted. `IndexOfSmallestTeam` deserves direct cases: ties going to the lowest index, a single team, and an empty array returning 0.

@@ -38,14 +38,7 @@
         /// </summary>
         public virtual void RefreshTeams()
         {
-            var counts = new int[m_Teams.Count];
-            foreach (var player in MPPlayer.Players.Values)
-            {
-                if (player != null && player.TeamIndex >= 0 && player.TeamIndex < counts.Length)
-                {
-                    counts[player.TeamIndex]++;
-                }
-            }
+            var counts = CountTeamPlayers();
 
             foreach (var player in MPPlayer.Players.Values)
             {
@@ -54,20 +47,53 @@
                     continue;
                 }
 
-                if (player.TeamIndex < 0 || player.TeamIndex >= counts.Length)
+                if (!IsValidTeamIndex(player.TeamIndex))
                 {
-                    player.TeamIndex = 0;
-                    for (int i = 1; i < counts.Length; i++)
-                    {
-                        if (counts[i] < counts[player.TeamIndex])
-                        {
-                            player.TeamIndex = i;
-                        }
-                    }
+                    player.TeamIndex = IndexOfSmallestTeam(counts);
                     counts[player.TeamIndex]++;
                 }
                 player.Team = m_Teams[player.TeamIndex];
             }
+        }
+
+        /// <summary>
+        /// Whether the id names one of the teams of this manager.
+        /// </summary>
+        protected bool IsValidTeamIndex(int teamIndex)
+        {
+            return teamIndex >= 0 && teamIndex < m_Teams.Count;
+        }
+
+        /// <summary>
+        /// The number of players in each team, indexed by team id. Players without a valid team are not counted.
+        /// </summary>
+        protected int[] CountTeamPlayers()
+        {
+            var counts = new int[m_Teams.Count];
+            foreach (var player in MPPlayer.Players.Values)
+            {
+                if (player != null && IsValidTeamIndex(player.TeamIndex))
+                {
+                    counts[player.TeamIndex]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The id of the team with the fewest players; ties go to the lowest id. Returns 0 when there are no teams.
+        /// </summary>
+        protected static int IndexOfSmallestTeam(int[] counts)
+        {
+            int smallest = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] < counts[smallest])
+                {
+                    smallest = i;
+                }
+            }
+            return smallest;
         }
 
         /// <summary>
